An NPC row says which positions take the CP, FK, CK and PK duties, but only as bare numbers counted from one. Any code that wants the card behind a duty has to subtract one and index the position card list itself, and a duty left at the default of 0 gives a bad index. Nothing answers the reverse question either: which duties a given position holds.

Let the NPC master give the card for each duty and for any position number, and report every duty a position holds. Numbers that match no position should give no card and no duty. Existing members must behave as they do now.

The four duty columns are exposed today as plain unsigned numbers. CpPos, FkPos, CkPos and PkPos each call GetUint with their column name and a default of 0, and the comment inside CpPos says outright that turning one into an index of GetPosNpcCardParams is left to the caller. The class holds both halves of the answer, the duty numbers and the cards in position order, yet it never joins them.

The join is small but easy to get wrong. The duty numbers count from one, while the list returned by GetPosNpcCardParams counts from zero. I know that the match set-up code already subtracts one from each of the four numbers to build its own indices, so the convention is real and lives outside the class that owns the data. Every further consumer would have to learn it again.

The default makes it worse. The type is uint, so when a duty reads as 0, subtracting one in ordinary unchecked arithmetic does not give minus one but 4294967295. Used as an index into the eighteen cards, that fails with a range error far from the column that caused it. A value of 0 most naturally means that nobody is assigned, and the class is the right place to say so.

The reverse question is missing altogether. Code that walks the cards in order, as the match set-up does, may want to mark the ones that carry a duty. To do that now it has to compare its running index with four separate properties, adjust for the offset, and remember that several of them can name the same position.

I put the conversion in a single method, GetNpcCardParamsAt, which takes a number counted from one and returns the matching card or null. The four duty lookups, GetCpNpcCardParams and its FK, CK and PK counterparts, each pass their own column's number to it. The offset and the bounds therefore stand in one place, and a caller that holds some other position number can use the same method directly.

The lookup goes through GetPosNpcCardParams rather than reading a position column by its number. Building a column name from the number would parse only one card, which is tempting for a single lookup. But it would return a CardWork separate from the one in the list, and the comment above the list's return statement warns that those objects are shared and that changes made through them persist. Handing out the shared object means the FK card and the same position's entry in the list cannot drift apart.

The price is that the first duty lookup on an instance builds the whole list if nothing has built it yet. I accept that, since code interested in a duty is probably about to use the team's cards anyway, and the list is kept after that first build. The duty numbers are still read from their columns on each call, so these methods add no stored state of their own.

For the bounds I test 0 first and then compare with the list's Count. C# compares a uint with an int by widening both to long, so a very large position number is not turned into a negative one on the way. Once both tests pass, the cast to int is safe and the subtraction happens on a signed value. Using Count rather than a literal also means the upper limit follows the list if it ever grows.

I return null for an unmatched number instead of throwing. An unassigned duty is a state the getters themselves allow for through their default, so it should be something a caller can test, not an exception. Falling back to the first position would be worse, because it would present a player as the taker of a duty the row never gave him.

For the reverse direction I use a nested PosDuty enum marked as flags, with None at 0 and Cp, Fk, Ck and Pk at 1, 2, 4 and 8. A plain enum would force a choice when one position holds two duties, and nothing in these columns prevents that. Nesting it inside MasterNpc keeps the name out of the wider Ws namespace, where I would otherwise have to check for a clash.

GetPosDuties needs care around the same 0. If it merely compared the given number with the four columns, asking about position 0 would report every unassigned duty as held by it. It therefore first asks GetNpcCardParamsAt whether the number names a card and answers None if it does not. That also covers a row whose FK column says 19: GetFkNpcCardParams gives null, and GetPosDuties for 19 gives None, so the two directions agree.

Take a row with CP 10, FK 10, CK 7 and PK 0. At present a caller gets those four numbers, has to turn 10 into index 9 for CP and FK and 7 into index 6 for CK, and goes wrong on PK unless it tests for 0. With the new methods GetCpNpcCardParams and GetFkNpcCardParams return the very same object, entry 9 of the list, GetCkNpcCardParams returns entry 6, and GetPkNpcCardParams returns null. GetPosDuties gives Cp and Fk together for 10, which is the value 3, Ck for 7, and None for 1 and for 0.

The existing members keep their signatures and results. In particular CpPos and the other three still return the raw numbers counted from one, because the match set-up code does its own subtraction and would be off by one if they changed. That code can move to the new methods later where it wants a card, but it also stores the indices, so I leave it alone. The comment in CpPos that assigns the conversion to callers would become misleading, so it now points to the lookup, and the header describes both directions.

A test should pin the edges of the lookup: 1 gives the first entry, 18 the last, and 0 and 19 give null. It should check that a duty card is the same reference as its list entry, not just an equal one. For duties it should cover a position with none, one with two at once, and a row with an unassigned duty queried at 0, since that last case is the one a simpler comparison would get wrong.

@@ -5,6 +5,9 @@
  * new UniformWork or CardWork on every access. GetPosNpcCardParams gathers the eighteen position
  * card parameters, in position order, into a read-only list. That list is kept in a field, so
  * later calls return the same list without reading the table again.
+ * The CP, FK, CK and PK position numbers can be resolved to entries of that list, and
+ * GetPosDuties answers the reverse question of which of those duties a position holds. Both
+ * count positions from 1 and treat a number without a position as no card and no duty.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -24,6 +27,29 @@
     public class MasterNpc : MasterBase
     {
         /// <summary>
+        /// Duties that the cp_pos, fk_pos, ck_pos and pk_pos columns give to positions. The values
+        /// are flags because several columns can name the same position.
+        /// </summary>
+        [System.Flags]
+        public enum PosDuty
+        {
+            // 担当なし
+            None = 0,
+
+            // CP担当
+            Cp = 1 << 0,
+
+            // FK担当
+            Fk = 1 << 1,
+
+            // CK担当
+            Ck = 1 << 2,
+
+            // PK担当
+            Pk = 1 << 3,
+        }
+
+        /// <summary>
         /// All getters pass this name with idKey, so it must match the NPC table in the loaded
         /// master data.
         /// </summary>
@@ -263,9 +289,19 @@
 
         // CPポジション
         public uint CpPos {
-            // The CP, FK, CK and PK positions are read as plain numbers. Turning one into an index
-            // of GetPosNpcCardParams is left to the caller.
+            // The CP, FK, CK and PK positions are read as plain numbers that count from 1, with 0
+            // as the default. GetNpcCardParamsAt turns such a number into its card parameters.
             get { return MasterData.Manager.Data.GetUint(MsName, idKey, "cp_pos", 0); }
+        }
+
+        // CPポジションのカードパラメータ
+        /// <summary>
+        /// Returns the entry of GetPosNpcCardParams that CpPos names, or null when CpPos names no
+        /// position.
+        /// </summary>
+        public Ws.WorkData.Common.CardWork GetCpNpcCardParams()
+        {
+            return GetNpcCardParamsAt(CpPos);
         }
 
         // FKポジション
@@ -273,15 +309,46 @@
             get { return MasterData.Manager.Data.GetUint(MsName, idKey, "fk_pos", 0); }
         }
 
+        // FKポジションのカードパラメータ
+        /// <summary>
+        /// Returns the entry of GetPosNpcCardParams that FkPos names, or null when FkPos names no
+        /// position.
+        /// </summary>
+        public Ws.WorkData.Common.CardWork GetFkNpcCardParams()
+        {
+            return GetNpcCardParamsAt(FkPos);
+        }
+
         // CKポジション
         public uint CkPos {
             get { return MasterData.Manager.Data.GetUint(MsName, idKey, "ck_pos", 0); }
         }
 
+        // CKポジションのカードパラメータ
+        /// <summary>
+        /// Returns the entry of GetPosNpcCardParams that CkPos names, or null when CkPos names no
+        /// position.
+        /// </summary>
+        public Ws.WorkData.Common.CardWork GetCkNpcCardParams()
+        {
+            return GetNpcCardParamsAt(CkPos);
+        }
+
         // PKポジション
         public uint PkPos {
             get { return MasterData.Manager.Data.GetUint(MsName, idKey, "pk_pos", 0); }
         }
+
+        // PKポジションのカードパラメータ
+        /// <summary>
+        /// Returns the entry of GetPosNpcCardParams that PkPos names, or null when PkPos names no
+        /// position.
+        /// </summary>
+        public Ws.WorkData.Common.CardWork GetPkNpcCardParams()
+        {
+            return GetNpcCardParamsAt(PkPos);
+        }
+
         /// <summary>
         /// Stays null until the first call to GetPosNpcCardParams and is never cleared in this
         /// class, so the list keeps the row and data as they were at that first call.
@@ -322,5 +389,50 @@
             // through them persist for later callers.
             return _GetPosNpcCardParams = new ReadOnlyCollection<Ws.WorkData.Common.CardWork>(list);
         }
+
+        // 指定POSのカードパラメータ
+        /// <summary>
+        /// Returns the card parameters of a position counted from 1, as CpPos, FkPos, CkPos and
+        /// PkPos count it, or null when there is no such position. The object is the shared one
+        /// from GetPosNpcCardParams, not a new CardWork.
+        /// </summary>
+        public Ws.WorkData.Common.CardWork GetNpcCardParamsAt(uint pos)
+        {
+            var list = GetPosNpcCardParams();
+            // 0 is what an unassigned duty reads as, so it is an expected input here.
+            if(pos == 0 || pos > list.Count) {
+                return null;
+            }
+
+            return list[(int)pos - 1];
+        }
+
+        // 指定POSの担当
+        /// <summary>
+        /// Returns every duty held by a position counted from 1, combined as flags, or
+        /// PosDuty.None when it holds none or there is no such position.
+        /// </summary>
+        public PosDuty GetPosDuties(uint pos)
+        {
+            // Without this check, position 0 would match every duty that is left unassigned.
+            if(GetNpcCardParamsAt(pos) == null) {
+                return PosDuty.None;
+            }
+
+            var duties = PosDuty.None;
+            if(CpPos == pos) {
+                duties |= PosDuty.Cp;
+            }
+            if(FkPos == pos) {
+                duties |= PosDuty.Fk;
+            }
+            if(CkPos == pos) {
+                duties |= PosDuty.Ck;
+            }
+            if(PkPos == pos) {
+                duties |= PosDuty.Pk;
+            }
+            return duties;
+        }
     }
 }
